In training mode, picking a session always starts it at its first procedure. How far a trainee has got is held only in memory, so closing the app halfway through a long session means repeating everything already done.

We want an opt-in setting, off by default, that makes a session continue at the procedure last started, even after a restart. Session cards should show that position, for example "Name (2/3)". Finishing a session should make it start from the beginning again, and there should be a way to discard all remembered positions. With the setting off, nothing changes.

StartSession ends with a call to PlaySessionProcedure with a literal 0 as the procedure index. Whatever the trainee did earlier, choosing a session card means its first procedure. The only notion of progress is _curProcIndex, an ordinary private field next to _curSessionIndex, and both are -1 in a new component. A restart therefore forgets where the trainee stopped, and nothing in the selection path would use that knowledge anyway.

Take a session whose ids are "12", "15" and "18", where the app is closed while "15" is open. Today _curProcIndex is 1 at that moment, the value dies with the process, and the next selection calls PlaySessionProcedure with 0, so "12" loads again. With the setting on, the start of "15" stores the id "15" with index 1. After a restart the card reads "Name (2/3)" and selecting it calls PlaySessionProcedure with 1.

The position has to survive the process, so it goes into the PreviewLabs.PlayerPrefs store, which already holds the sessions catalog that StartSession and the session carousel depend on. I give it a key of its own, "sessionPositions", holding a JSON dictionary from session ID to position. The catalog entries stay as they are, since they mirror server data and a fresh download would probably wipe anything I mixed into them.

What to store per session deserves some thought. An index alone is fragile: if the server reorders the session, index 1 silently means another procedure. An id alone is ambiguous when a session repeats a procedure, because ids "12", "15", "12" would resume the third step at the first. I store both. The index is trusted when the id at that index still matches, otherwise the first occurrence of the id is used, and if the id has gone the session starts at 0.

For the reordering case, suppose the stored position is "15" at index 1 and the catalog now lists "15", "12", "18". Index 1 holds "12", which does not match, so the search finds "15" at index 0 and the session opens there. The card shows the bare name, because I only add the suffix when the resume index is above zero. A card reading "(1/3)" would say nothing that an untouched session does not.

Recording belongs in PlaySessionProcedure, beside the two spots where _curProcIndex takes procIndex and DownloadAndCache is started, one for a remote record and one for a local one. Both need it, or a session played from cached records would never be remembered. Recording in StartSession instead would catch only the first procedure, because later ones come through PlayNextProcedureInSessionList.

I record when a load starts, not when a procedure completes. The position then means "the procedure last started", so someone who quits in the middle of "15" gets "15" back instead of skipping to "18". The same holds if its bundle fails to load: the position stays on that procedure and the next selection tries it again.

The end of a session is already recognised in Reset, in the branch where _curProcIndex equals the last index of ProcedureIds and the audit session stops. That is the natural point to drop the position. Without it, a finished session would reopen at its last procedure forever. The branch grows braces and one call, and StopSession still comes first. CoreController reaches this through Reset, whose signature does not change.

There is one trap in StartSession. The remembered procedure may still be listed in the session while its catalog entry has disappeared. Resuming there would probably start nothing, and every further selection would land on the same dead step. Before using an index above zero I therefore check that either procedure list has a record for that id, and fall back to 0 otherwise. In that rare case the card still shows the old position until the first procedure starts and overwrites it.

The cards need some care because they outlive a single session. Reset stops the audit session and then lets the user choose again, probably from the same card objects, so a title written once would go stale as soon as the session finished. I keep each card's Text keyed by its Session and rewrite the titles whenever the positions are stored. The map is cleared whenever the session carousel is rebuilt, and titles whose objects have been destroyed are skipped.

For the "2/3" figure I need ProcedureIds, and the carousel code only reads ID, Name and Image from SimpleJSON. Guessing the JSON key for the ids would be risky, so I deserialize the same string to a List of Session, as StartSession does. I keep that list local and leave _sessionsList alone. Filling _sessionsList earlier would change which catalog StartSession works from.

The behaviour sits behind a public bool that is false by default, visible in the Inspector like the other public fields. The stored position is per device, not per trainee. On a shared headset or tablet the next person would pick up somebody else's place, so this should be a deliberate choice. With the flag off, nothing is written, the session title is the plain name, and the start index is the same 0 as today.

Because resuming takes away the easy way to start over, a public method forgets every position and restores the plain titles. It takes no arguments, so a UI button can call it directly. It works whatever the flag says, which lets someone clean up after turning the setting off. I leave the button itself out, since that belongs to the scene.

Tests should pin down the index lookup first: a matching index, a moved id, a repeated id, a vanished id, and no stored position. Beyond that, a run through three procedures should leave no stored entry after the last Reset and should return the card to its bare name. A restart during the second should open the second. With the flag off, the store should never gain the "sessionPositions" key and every selection should open the first procedure.

@@ -101,6 +101,29 @@
 	private string _curSessionId = string.Empty;
 	private int _curSessionIndex = -1;
 
+	/// <summary>
+	/// When true, a training session continues at the procedure last started in it, even after a
+	/// restart. Positions are kept per device, not per trainee, so this is off by default.
+	/// </summary>
+	public bool resumeSessions = false;
+
+	private const string SessionPositionsKey = "sessionPositions";
+
+	/// <summary>
+	/// Title texts of the session cards now in the carousel, filled only when resumeSessions is
+	/// on, so that the shown positions can be refreshed without rebuilding the carousel.
+	/// </summary>
+	private readonly Dictionary<Session, Text> _sessionTitles = new Dictionary<Session, Text>();
+
+	/// <summary>
+	/// The index tells repeated procedures apart; the id detects a session that was reordered on
+	/// the server since the position was stored.
+	/// </summary>
+	private class SessionPosition {
+		public string ProcedureId;
+		public int Index;
+	}
+
 	private void Start() {
 
 		localProcedureNames = new List<procedureQRInfo>();
@@ -147,8 +170,11 @@
 		if (coreScript.LoginInfo.SessionType == SessionTypes.Training) {
 			if (PlayNextProcedureInSessionList ())
 				return;
-			else if (_curProcIndex == _sessionsList [_curSessionIndex].ProcedureIds.Count - 1)
-				AuditController.Instance().StopSession();  //end of session list 
+			else if (_curProcIndex == _sessionsList [_curSessionIndex].ProcedureIds.Count - 1) {
+				AuditController.Instance().StopSession();  //end of session list
+				// A finished session starts from its first procedure again.
+				ClearSessionPosition (_curSessionId);
+			}
 		} else
 			AuditController.Instance().StopSession();  //not necessarily the end of the session that started the procedure (could be ad hoc procedure)
 		// Reached whenever no next session procedure was started, so the user can choose again.
@@ -636,6 +662,12 @@
 		// The sessions JSON is a top-level array whose elements carry ID, Name and Image, the same
 		// data StartSession later deserializes into Session objects.
 		SimpleJSON.JSONNode sessions = SimpleJSON.JSON.Parse (PreviewLabs.PlayerPrefs.GetString ("sessions"));
+		// The procedure ids are needed to show a position on the cards. The list stays local, so
+		// _sessionsList is still filled by StartSession only.
+		_sessionTitles.Clear ();
+		List<Session> resumableSessions = null;
+		if (resumeSessions)
+			resumableSessions = JsonConvert.DeserializeObject<List<Session>> (sessionsStr);
 		EmptyTransform (carouselContent);
 
 		for (int i = 0; i < sessions.Count; i++) {
@@ -681,7 +713,10 @@
 			instanceTransf.Find("Title").GetComponent<Text>().text = title;
 			// Each card starts its session by ID when clicked.
 			AddListener(instanceTransf.GetComponent<Button>(), sessionId);
-		}
+			if (resumableSessions != null)
+				_sessionTitles [resumableSessions [i]] = instanceTransf.Find ("Title").GetComponent<Text> ();
+		}
+		ShowSessionPositions ();
 
 		// The local list is rebuilt so that PlaySessionProcedure and DownloadAndCache can look up
 		// cached bundles and versions; _proceduresList is not built here but in StartSession.
@@ -1003,12 +1038,14 @@
 					if (procIndex >= 0 && procIndex < _sessionsList [sessionIndex].ProcedureIds.Count) {
 						_curProcIndex = procIndex;
 						Debug.Log ("remote:" + proc.assetName);
+						SaveSessionPosition (sessionIndex, procIndex);
 						StartCoroutine (DownloadAndCache (proc.assetName, int.Parse (proc.version), proc.name));
 					}
 				} else {
 					if (localProc != null) {
 						if (procIndex >= 0 && procIndex < _sessionsList [sessionIndex].ProcedureIds.Count) {
 							Debug.Log ("local:" + localProc.name);
+							SaveSessionPosition (sessionIndex, procIndex);
 							_curProcIndex = procIndex;
 							StartCoroutine (DownloadAndCache (localProc.assetName, int.Parse (localProc.version), localProc.name));
 						}
@@ -1051,9 +1088,99 @@
 				// and the same name is passed to AuditController.
 				coreScript.LoginInfo.TrainingInfo.TrainingSessionName = _sessionsList [_curSessionIndex].Name;
 				AuditController.Instance ().StartSession (coreScript.LoginInfo, _sessionsList [_curSessionIndex].Name);
+				int startIndex = 0;
+				if (resumeSessions) {
+					startIndex = FindResumeIndex (_sessionsList [_curSessionIndex], LoadSessionPositions ());
+					// Without a catalog entry the procedure could not be started, so the session
+					// begins at its first procedure instead.
+					if (startIndex > 0 && !HasProcedureRecord (_sessionsList [_curSessionIndex].ProcedureIds [startIndex]))
+						startIndex = 0;
+				}
 				// assumes session exists and it has at least one procedure
-				PlaySessionProcedure (_curSessionIndex, 0);
-			}
+				PlaySessionProcedure (_curSessionIndex, startIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the position of every session, so that each one starts at its first procedure
+	/// again. Takes no arguments, so it can be wired to a UI button.
+	/// </summary>
+	public void ForgetSessionPositions() {
+		StoreSessionPositions (new Dictionary<string, SessionPosition> ());
+	}
+
+	private Dictionary<string, SessionPosition> LoadSessionPositions() {
+		Dictionary<string, SessionPosition> positions = null;
+		if (PreviewLabs.PlayerPrefs.HasKey (SessionPositionsKey))
+			positions = JsonConvert.DeserializeObject<Dictionary<string, SessionPosition>> (PreviewLabs.PlayerPrefs.GetString (SessionPositionsKey));
+		if (positions == null)
+			positions = new Dictionary<string, SessionPosition> ();
+		return positions;
+	}
+
+	private void StoreSessionPositions(Dictionary<string, SessionPosition> positions) {
+		PreviewLabs.PlayerPrefs.SetString (SessionPositionsKey, JsonConvert.SerializeObject (positions));
+		PreviewLabs.PlayerPrefs.Flush ();
+		ShowSessionPositions ();
+	}
+
+	private void SaveSessionPosition(int sessionIndex, int procIndex) {
+		if (!resumeSessions)
+			return;
+		SessionPosition position = new SessionPosition ();
+		position.ProcedureId = _sessionsList [sessionIndex].ProcedureIds [procIndex];
+		position.Index = procIndex;
+		Dictionary<string, SessionPosition> positions = LoadSessionPositions ();
+		positions [_sessionsList [sessionIndex].ID] = position;
+		StoreSessionPositions (positions);
+	}
+
+	private void ClearSessionPosition(string sessionId) {
+		if (!resumeSessions)
+			return;
+		Dictionary<string, SessionPosition> positions = LoadSessionPositions ();
+		if (positions.Remove (sessionId))
+			StoreSessionPositions (positions);
+	}
+
+	/// <summary>
+	/// Returns the index to continue at, or 0 when nothing usable is stored. Example: "15" stored
+	/// at index 1 gives 1 for the ids 12, 15, 18, but 0 for the reordered ids 15, 12, 18.
+	/// </summary>
+	private int FindResumeIndex(Session session, Dictionary<string, SessionPosition> positions) {
+		SessionPosition position;
+		if (string.IsNullOrEmpty (session.ID) || session.ProcedureIds == null)
+			return 0;
+		if (!positions.TryGetValue (session.ID, out position) || position == null)
+			return 0;
+		if (position.Index >= 0 && position.Index < session.ProcedureIds.Count && session.ProcedureIds [position.Index] == position.ProcedureId)
+			return position.Index;
+		for (int i = 0; i < session.ProcedureIds.Count; i++) {
+			if (session.ProcedureIds [i] == position.ProcedureId)
+				return i;
+		}
+		return 0;
+	}
+
+	private bool HasProcedureRecord(string procedureId) {
+		// Same "A_" prefix that PlaySessionProcedure uses to form asset names.
+		string assetName = "A_" + procedureId;
+		return _proceduresList.Exists (e => e.assetName == assetName)
+			|| (_localProceduresList != null && _localProceduresList.Exists (e => e.assetName == assetName));
+	}
+
+	private void ShowSessionPositions() {
+		// Only sessions past their first procedure get a suffix, for example "Name (2/3)".
+		Dictionary<string, SessionPosition> positions = LoadSessionPositions ();
+		foreach (KeyValuePair<Session, Text> card in _sessionTitles) {
+			if (card.Value == null)
+				continue;
+			int resumeIndex = FindResumeIndex (card.Key, positions);
+			if (resumeIndex > 0)
+				card.Value.text = card.Key.Name + " (" + (resumeIndex + 1) + "/" + card.Key.ProcedureIds.Count + ")";
+			else
+				card.Value.text = card.Key.Name;
 		}
 	}
 
